The tests talk to two peers, the simulator process and the instrument that the timeout test plays itself, and neither is handled properly when it goes away early. If the simulator ends without reporting a port, or its first line holds none, the fixture fails obscurely or builds a useless address, and cleanup can fail too. If a session closes before sending the expected line ending, the instrument thread spins forever and the test only shows that nothing was received. These cases should end promptly and say what happened. Tests that pass today must keep passing unchanged.

Both problems have the same root: the file reads from a peer and treats the end of that peer's stream as if it were data. The fixture calls ReadLine on the simulator's output and uses the result at once, although ReadLine returns null when the output closes. The instrument in the timeout test calls ReadByte and casts the result to char, although ReadByte returns -1 when the connection closes. So I treat this as one fix with two sites, plus the few places that depend on them.

The fixture comes first. With a first line ending in ":49152", the text after the last colon is "49152" and the address becomes TCPIP0::127.0.0.1::49152::SOCKET, which is right. With no line at all, line is null and the call to LastIndexOf raises a NullReferenceException that says nothing about the simulator. With a line such as "cannot open port", LastIndexOf gives -1, the substring starts at 0, and the whole sentence lands where the port belongs. Nothing fails there; the trouble probably only appears later, when a test tries to connect.

I want the fixture to check the line where it reads it. Parsing the text after the last colon as an int covers the second case and a null check covers the first. The address is then built from the parsed number, so 49152 yields the same string as before. Each failure gets its own message, and the one for an unusable line repeats that line, because it is probably the simulator's own explanation of what went wrong.

Throwing from the constructor has a consequence I have to handle. The test runner only disposes a fixture that it managed to construct, so a simulator that is still running after printing a strange line would be left behind. The constructor therefore has to call Dispose itself before it throws. The class is sealed and the process field is already set at that point, so the call is safe.

That in turn makes the weakness in Dispose matter. It calls Kill unconditionally, and Kill can throw an InvalidOperationException for a process that has already ended. A simulator that closed its output has very likely ended or is about to, so the cleanup could replace my clear message with its own exception. I check HasExited first and also catch InvalidOperationException, since the process can end between the check and the kill. WaitForExit and the final Dispose still follow in every such case, so the handle is released.

The instrument loop is the worse of the two. It continues until the collected text ends with "\r". Suppose the view model ignores the configured line ending and sends "MEAS?\n" before closing. The loop collects those six characters, then ReadByte returns -1, the cast turns it into '\uffff', and that is appended. The condition never becomes true, so the loop appends the same character again and again, copying an ever longer string on each pass. The thread is a background thread, so it does not keep the process alive, but it burns a processor and memory while the remaining tests run.

The diagnosis suffers as well. The variable received is only assigned after the loop, so in that scenario it stays null, and the assertion compares "MEAS?\r" with null. This is the very test that is meant to catch a wrong line ending, and it would hide the text that proves it. With the new reading, the same input stops at the end of the stream and yields "MEAS?\n", so the assertion shows the actual difference. For a correct "MEAS?\r" the result is what it is today.

I considered throwing an EndOfStreamException from the loop instead. The thread's catch block swallows every exception, so received would still be null and the useful text would still be lost, unless the exception were also carried over to the test. Returning what arrived is simpler and gives the assertion something concrete to compare. A connection that is reset rather than closed still lands in that catch block and leaves received null, which I accept.

Returning the partial text creates a timing question. In the good case the view model has read the reply before it disconnects, so received is already set. In the early-close case the instrument only learns of the end after Disconnect, and the assertion could run before the thread stores the text. So the test should wait for the thread between Disconnect and the check of received. The wait is bounded to 5000 ms, and I do not assert on its result, because whether the thread finishes is not what this test is about. It starts after the stopwatch has stopped, so the 300 to 1500 ms range is not affected.

After an early close the instrument still tries to send its reply. That write may fail, or it may go unnoticed, and either is harmless: a failure goes to the existing catch block, and the read after it ends at once on a closed connection. The comment in that block only speaks of a session that never came or a stopped listener, so it needs to mention this case too.

I move the reading into a small helper that takes any Stream and the terminator, partly so that it can be checked without a socket. A theory over a MemoryStream can pin three cases: "MEAS?\rREST" gives "MEAS?\r" and leaves the remainder unread, "MEAS?\n" gives back all of it once the stream ends, and an empty stream gives an empty string. Under the present loop, the second and third inputs would never finish.

I do not write a test for the fixture's failure paths. That would need a simulator that misbehaves on purpose, which is too much apparatus for two guards that can be read at a glance. None of the existing assertions is dropped or relaxed, and the transcript checks and the timeout range stay as strict as they are.

@@ -41,7 +41,17 @@
             // as the port. For example, a line ending ":49152" yields port 49152 in the resource
             // string.
             string line = _simulator.StandardOutput.ReadLine();
-            Address = "TCPIP0::127.0.0.1::" + line.Substring(line.LastIndexOf(':') + 1) + "::SOCKET";
+            int port;
+            // The line is null when the simulator closes its output without writing one.
+            if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port))
+            {
+                // The test runner does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException(line == null
+                    ? "The simulator closed its output without reporting a port."
+                    : "The simulator's first output line holds no port: " + line);
+            }
+            Address = "TCPIP0::127.0.0.1::" + port + "::SOCKET";
         }
 
         public string Address { get; private set; }
@@ -50,7 +60,18 @@
         {
             // Killing and then waiting ensures the process has exited before its handle is
             // disposed.
-            _simulator.Kill();
+            try
+            {
+                // Kill can throw for a simulator that has already ended by itself.
+                if (!_simulator.HasExited)
+                {
+                    _simulator.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
             _simulator.WaitForExit();
             _simulator.Dispose();
         }
@@ -124,10 +145,41 @@
             Assert.False(io.IsConnected());
         }
 
+        // Reads one message up to and including the terminator. A peer that closes the stream first
+        // ends the message too; the text that came until then is returned as it is.
+        private static string ReadMessage(Stream stream, char terminator)
+        {
+            var data = new StringBuilder();
+            int value;
+            // ReadByte returns -1 at the end of the stream.
+            while ((value = stream.ReadByte()) >= 0)
+            {
+                data.Append((char)value);
+                if (value == terminator)
+                {
+                    break;
+                }
+            }
+            return data.ToString();
+        }
+
+        [Theory]
+        [InlineData("MEAS?\rREST", "MEAS?\r")]
+        [InlineData("MEAS?\n", "MEAS?\n")]
+        [InlineData("", "")]
+        public void InstrumentMessageEndsAtTheTerminatorOrTheEndOfTheStream(string sent, string expected)
+        {
+            using (var stream = new MemoryStream(Encoding.ASCII.GetBytes(sent)))
+            {
+                Assert.Equal(expected, ReadMessage(stream, '\r'));
+            }
+        }
+
         [Fact]
         public void SessionUsesTheTimeoutAndLineEndingOfTheOptions()
         {
-            // An instrument of the test's own: it records one message up to '\r' and answers "A\rB\n".
+            // An instrument of the test's own: it records one message up to '\r', or up to the end
+            // of the stream if that comes first, and answers "A\rB\n".
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string address = "TCPIP0::127.0.0.1::" + ((IPEndPoint)listener.LocalEndpoint).Port + "::SOCKET";
@@ -139,12 +191,7 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
-                        var data = new StringBuilder();
-                        while (!data.ToString().EndsWith("\r"))
-                        {
-                            data.Append((char)stream.ReadByte());
-                        }
-                        received = data.ToString();
+                        received = ReadMessage(stream, '\r');
                         byte[] reply = Encoding.ASCII.GetBytes("A\rB\n");
                         stream.Write(reply, 0, reply.Length);
                         // Holding the connection open keeps the third read waiting until its
@@ -154,7 +201,7 @@
                 }
                 catch (Exception)
                 {
-                    // The session never came or the listener was stopped.
+                    // The session never came or ended before the reply, or the listener was stopped.
                 }
             }) { IsBackground = true };
             instrument.Start();
@@ -178,6 +225,9 @@
                 clock.Stop();
                 io.Disconnect();
 
+                // Without a '\r' the message only ends when the session closes, so the instrument
+                // may still be storing it; the wait lets the assert show what really came.
+                instrument.Join(5000);
                 Assert.Equal("MEAS?\r", received);
                 // Splitting on newlines gives one transcript entry per element; only the first
                 // four entries are checked.
